The three reference lists on the object dialog (object types, classes and the address book) can only be used by dragging an entry onto a text box. Picking a type, a class or a contact therefore takes a precise drag onto the right box, and a double-click on an entry does nothing useful. Double-clicking an entry should insert it directly into the matching fields, just as a drop does. Each list should also show a hint saying that double-clicking inserts. Dragging must keep working as it does now.

Each reference list starts a drag from its MouseDown handler. listBox_OT_MouseDown and listBox_Class_MouseDown take the selected item's text, or an empty string when nothing is selected, and call DoDragDrop. listView_Address_MouseDown joins the five column texts of the selected row with '|' and drags that string. The only way to get a value out of a list is to drop it on a text box. The drop handlers then copy the whole text for type and class, and fields 0 to 3 for name, address, telephone 1 and telephone 2. The email in field 4 goes nowhere.

A double-click on an entry does not insert anything. The second click raises MouseDown again, and the handler starts another drag with the same text. When the mouse is released without moving, that drag ends, and nothing changes in any box. Users who expect a double-click to choose an entry get no response.

The obvious answer would be to subscribe to DoubleClick on the three controls. However, all three handlers call DoDragDrop inside MouseDown, and that call runs its own modal loop that takes the mouse-up. A DoubleClick raised after such a MouseDown is probably not reliable. I would rather not depend on it, and I do not want to touch the designer wiring either. MouseEventArgs already carries Clicks, which is 2 on the second press of a double-click. Checking e.Clicks > 1 inside the existing MouseDown handlers handles the double-click at the same moment the drag would otherwise start. That branch can then skip the drag and return, so nothing starts a pointless drag loop.

For the type list, the double-click branch writes the entry into textBox_TypeObject. This is the same box that textBox_TypeObject_DragDrop fills from a drop. The class list does the same with textBox_Class. There is one intended difference. A drop on these boxes assigns the whole dropped text, even an empty one. The double-click branch writes only when the text is non-empty. The class list can contain empty rows, because Load adds an empty Klass when a ClassObjects entry has no name at position _il. Double-clicking such a row, or double-clicking with no selection, should not wipe a value the user already typed.

The address book needs a few more lines, so it gets a small helper that takes the joined row and fills the contact boxes. It splits on '|' without removing empty entries, exactly as the drop handlers do, so field positions still match the ListView columns. Field 0 goes to textBox_Name, 1 to textBox_Address, 2 to textBox_Fone1 and 3 to textBox_Fone2. Each box is written only when its field exists and is non-empty. That is the rule every contact drop handler already follows, so a double-click and four separate drops end in the same state.

I thought about rewriting the four contact drop handlers to call the same helper. That would touch four more methods without changing their behaviour. The helper is short and its comment ties it to the drop rule, so I leave the drop handlers as they are.

Example: the type list holds "Bank" and it is selected. Today a double-click starts a second drag carrying "Bank", and textBox_TypeObject keeps its old text. With the new branch, the second MouseDown sets textBox_TypeObject.Text to "Bank" and returns without dragging.

Another example: the selected address row produces "Shop|Main St 5|111||mail". Today a double-click again only starts a drag. With the helper, textBox_Name becomes "Shop", textBox_Address becomes "Main St 5" and textBox_Fone1 becomes "111". textBox_Fone2 stays as it was because field 3 is empty, and the email is ignored, as with a drop. With no row selected, dragmass is "", the split gives one empty field, and nothing changes.

Visibility needs no extra handling. button_OT_Click leaves textBox_TypeObject shown while the type list is open. button_Class_Click leaves textBox_Class shown. button_Address_Click hides only the type and class boxes, so the four contact boxes are visible. The targets the double-click writes to are all among the boxes the open list leaves on screen.

A feature nobody knows about does not help, so Load gives each of the three lists a tooltip through toolTip1. The text goes through FindDictionaryString with the English key "Double-click an entry to insert it". When the dictionary has no row for that key, FindDictionaryString returns the key unchanged, so the hint shows in English until a translation row is added. I use one key for all three lists so only one dictionary row is needed.

The doc comments must stay true. The listBox_OT_MouseDown summary gains a sentence about the double-click. The address handler's summary and its closing comment now also mention the helper. The class handler's summary, which says it works like the type list, now names textBox_Class as its double-click target. Nothing that callers read changes. The properties still return the text-box contents, the drag payloads keep their format, and a single click followed by a drag behaves as before, because the first press has Clicks equal to 1.

A test should double-click a selected type and check textBox_TypeObject. It should double-click an empty class row and check that textBox_Class keeps its text. It should double-click an address row with an empty telephone-2 field and check that only the first three contact boxes change. It should also confirm that dragging from each list still drops the same fields as before.

@@ -374,6 +374,11 @@
             toolTip1.SetToolTip(this.button_OT, FindDictionaryString(button_OT.AccessibleDescription, _il));
             toolTip1.SetToolTip(this.button_Address, FindDictionaryString(button_Address.AccessibleDescription, _il));
             toolTip1.SetToolTip(this.button_Class, FindDictionaryString(button_Class.AccessibleDescription, _il));
+            // One key for all three reference lists; without a dictionary row the English key is shown.
+            string insertHint = FindDictionaryString("Double-click an entry to insert it", _il);
+            toolTip1.SetToolTip(this.listBox_OT, insertHint);
+            toolTip1.SetToolTip(this.listBox_Class, insertHint);
+            toolTip1.SetToolTip(this.listView_Address, insertHint);
             widthDetectorlabel.Text = FindDictionaryString(widthDetectorlabel.AccessibleDescription, _il);
             heightDetectorlabel.Text = FindDictionaryString(heightDetectorlabel.AccessibleDescription, _il);
             groupBox1.Text = FindDictionaryString(groupBox1.AccessibleDescription, _il);
@@ -665,7 +670,8 @@
 
         /// <summary>
         /// Drags the selected type name as text. With no selection SelectedIndex is -1, the item
-        /// access throws and is ignored, and an empty string is dragged.
+        /// access throws and is ignored, and an empty string is dragged. The second press of a
+        /// double-click starts no drag and copies the name into textBox_TypeObject instead.
         /// </summary>
         private void listBox_OT_MouseDown(object sender, MouseEventArgs e)
         {
@@ -677,6 +683,12 @@
             }
             catch { }
             if (idx < 0) dragmass = "";
+            // A double-click inserts the entry directly; an empty entry leaves the box unchanged.
+            if (e.Clicks > 1)
+            {
+                if (dragmass != "") textBox_TypeObject.Text = dragmass;
+                return;
+            }
             // Copy and Move are both offered; the text boxes accept only Copy, so the list keeps
             // its items.
             listBox_OT.DoDragDrop(dragmass, DragDropEffects.Copy | DragDropEffects.Move);
@@ -685,7 +697,8 @@
         /// <summary>
         /// Drags the selected address-book row as its five column texts joined by '|': object,
         /// address, telephone 1, telephone 2 and email. MultiSelect is off, so at most one row
-        /// contributes; with none an empty string is dragged.
+        /// contributes; with none an empty string is dragged. A double-click fills the contact
+        /// boxes from the row through FillContactFields instead of dragging.
         /// </summary>
         private void listView_Address_MouseDown(object sender, MouseEventArgs e)
         {
@@ -709,13 +722,34 @@
                 }
 
             }
-            // The drop handlers pick fields 0 to 3 of this string by position.
+            // A double-click inserts the row directly, with the same fields a drop would take.
+            if (e.Clicks > 1)
+            {
+                FillContactFields(dragmass);
+                return;
+            }
+            // The drop handlers, like FillContactFields, pick fields 0 to 3 of this string by position.
             listView_Address.DoDragDrop(dragmass, DragDropEffects.Copy | DragDropEffects.Move);
 
         }
 
         /// <summary>
-        /// Works as listBox_OT_MouseDown does, for the class list.
+        /// Copies object, address, telephone 1 and telephone 2 of a '|'-separated row into their
+        /// boxes. Empty fields are kept by Split, so positions match the ListView columns, and an
+        /// empty or missing field leaves its box unchanged, as the drop handlers do.
+        /// </summary>
+        private void FillContactFields(string row)
+        {
+            string[] masd = row.Split(new char[] { '|' });
+            if (masd.Length > 0 && masd[0] != "") textBox_Name.Text = masd[0];
+            if (masd.Length > 1 && masd[1] != "") textBox_Address.Text = masd[1];
+            if (masd.Length > 2 && masd[2] != "") textBox_Fone1.Text = masd[2];
+            if (masd.Length > 3 && masd[3] != "") textBox_Fone2.Text = masd[3];
+        }
+
+        /// <summary>
+        /// Works as listBox_OT_MouseDown does, for the class list; a double-click fills
+        /// textBox_Class.
         /// </summary>
         private void listBox_Class_MouseDown(object sender, MouseEventArgs e)
         {
@@ -727,6 +761,11 @@
             }
             catch { }
             if (idx < 0) dragmass = "";
+            if (e.Clicks > 1)
+            {
+                if (dragmass != "") textBox_Class.Text = dragmass;
+                return;
+            }
             listBox_Class.DoDragDrop(dragmass, DragDropEffects.Copy | DragDropEffects.Move);
         }
 
